A caption assigned to a document window that has no frame yet is silently lost, so the frame attached later never shows it. Keep the last such caption, return it from Caption meanwhile, and put it on the frame once one is attached.

With windowNotNeeded, the constructor leaves frame null until SetWindowFrame supplies one. During that time SetCaption tests frame, finds null and drops the value. The Caption getter then falls through to document.Name, so a caller that reads it back gets the document name instead of the assigned value. When SetWindowFrame finally stores a frame, it only calls RefreshFrame, and nothing remembers that a caption was requested. The window manager does pass a flag for not creating the window, so this state is a normal one.

I want to hold the value in a private field, pendingCaption, and write it through SetCaption when a frame arrives. Throwing from SetCaption without a frame would break callers that may safely call it today. Writing document.Name on every attach would lose a caption that differs from the name, and it would touch frames for which nobody asked for a caption. With a pending field, a window that has no waiting caption gets no extra property write.

The getter has to return the pending value too, otherwise code that compares Caption with the document name would miss a waiting caption that differs. Order matters in SetWindowFrame: I apply the caption before RefreshFrame, so anything the refresh itself sets on the frame still wins. Attaching null must keep the caption waiting, and applying it must clear the field so that it does not reappear on a later frame. Assigning null without a frame simply leaves nothing pending, while an empty string is kept as a real value.

Take a document named "a.sql" and a window without a frame, where Caption is set to "Preview". Today Caption still returns "a.sql", and attaching a frame writes no owner caption from SetWindowFrame. With the change, Caption returns "Preview", and attaching the frame sets VSFPROPID_OwnerCaption to "Preview". A test should pin down both results, that the last of two assignments wins, and that a second frame attached afterwards does not receive "Preview" again.

@@ -69,6 +69,11 @@
 	/// as the command UI guid.
 	/// </summary>
 	Guid cmdUIGuid;
+	/// <summary>
+	/// Last caption set while there was no frame; SetWindowFrame applies and clears it. Null when
+	/// no caption is waiting.
+	/// </summary>
+	string pendingCaption;
 	#endregion
 
 	#region Constructors
@@ -76,7 +81,7 @@
 	/// <summary>
 	/// The document's back-link to this window is set before any frame exists. With windowNotNeeded
 	/// the frame stays null until SetWindowFrame supplies one, so frame-dependent members are
-	/// no-ops until then.
+	/// no-ops until then, except that a caption set meanwhile is kept for that frame.
 	/// </summary>
 	public VsDocumentWindow(IVsServiceProvider server, IDocument document, IVsUIHierarchy uiHierarchy, uint itemId,
 		bool windowNotNeeded, IEditorController controller)
@@ -299,11 +304,13 @@
 	{
 		get
 		{
-			// Order of sources: the frame's caption property, then the document name, then the
-			// empty string.
+			// Order of sources: the frame's caption property, then a caption waiting for a frame,
+			// then the document name, then the empty string.
 			object var = string.Empty;
 			if (frame != null)
 				frame.GetProperty((int)__VSFPROPID.VSFPROPID_Caption, out var);
+			else if (pendingCaption != null)
+				var = pendingCaption;
 			else if (document != null)
 				var = document.Name;
 			return (string)var;
@@ -313,12 +320,14 @@
 
 	/// <summary>
 	/// Writes the owner caption, which is not the property the Caption getter reads; without a
-	/// frame the value is dropped.
+	/// frame the value is kept until SetWindowFrame attaches one.
 	/// </summary>
 	public void SetCaption(string value)
 	{
 		if (frame != null)
 			frame.SetProperty((int)__VSFPROPID.VSFPROPID_OwnerCaption, value);
+		else
+			pendingCaption = value;
 	}
 
 	public System.Windows.Forms.IWin32Window Editor
@@ -528,6 +537,12 @@
 		if (this.frame != value)
 		{
 			this.frame = value;
+			// Applied before the refresh, so a caption set during the refresh is not overwritten.
+			if (this.frame != null && pendingCaption != null)
+			{
+				SetCaption(pendingCaption);
+				pendingCaption = null;
+			}
 			RefreshFrame();
 		}
 	}
